In the favorites dialog, the select-all box in the grid header and the "Select/Deselect All" box drift apart from each other and from the rows. Both look checked while rows are unchecked, including when the dialog opens, so a click may clear everything or do nothing. Both boxes should always agree, and be checked only when every row is, without disturbing individual row choices.

Today state flows one way only. The header box's CheckedChanged handler writes its value into every row's check cell, and checkBox1 pushes its value into the header box. Nothing comes back. Flipping a single row in dvView1_CellMouseClick changes that cell and stops there, and flipping the header box never reaches checkBox1. Both boxes start checked, and DoPrerequisites fills the grid without revisiting them, so rows that Fill adds unchecked (presumably those already in ListInvisible) are misrepresented from the start.

Two examples show the effect. With three rows all checked, clicking the grid header sets the header box to false and clears the rows, but checkBox1 stays true. Clicking checkBox1 then makes it false, the header box is already false, no CheckedChanged fires, and the rows stay cleared: the click is wasted. With the new lines the header handler also sets checkBox1 to false, so the next click on it gives true and checks all three rows. In the second example the rows are true, false, true. Both boxes currently read true, so the first header click clears everything. Afterwards both read false, and that click checks all three rows, which is what select-all suggests; clearing them takes a second click.

I want the rows to be the source of truth after a single-row click or the initial fill, and the boxes to be the source when the user clicks one of them. SyncSelectAll computes whether all rows are checked and sets both boxes. If it simply assigned the header box, the existing behaviour would copy false into every row as soon as one row was unchecked, wiping the user's other choices. So the header handler has to be off during that assignment. Turning the anonymous delegate into the named method innerCheckBox1_CheckedChanged lets me detach and reattach it around the update, with no extra flag field to maintain. The checkBox1 handler can stay as it is: the header box is assigned first, so the handler only assigns a value that is already there, and no loop arises.

A three-state box with an indeterminate mark for mixed rows is another option, but it would add a state that the boolean handlers do not consider, and plain checked or unchecked is enough to make the next click predictable. An empty grid counts as all checked, which matches the boxes' starting state. The handler that fires during construction is still harmless, since there are no rows and checkBox1 is already checked. A null check cell counts as unchecked, the same reading the click handler uses.

A test should open the dialog with one row unchecked and expect both boxes unchecked and the other rows untouched. It should then check that row and expect both boxes to become checked, uncheck one row and expect only that row to change, and finally toggle the header followed by checkBox1, expecting every row to follow each time.

@@ -54,15 +54,7 @@
             Size boxSize = CheckBoxRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal);
             g.Dispose();
 
-            // Checking or unchecking the header box copies its state to every row's check cell, so
-            // it acts as select/deselect all.
-            _innerCheckBox1.CheckedChanged += delegate(object ss, EventArgs ee)
-            {
-                foreach (DataGridViewRow row in dvView1.Rows)
-                {
-                    row.Cells[colChecked.Index].Value = _innerCheckBox1.Checked;
-                }
-            };
+            _innerCheckBox1.CheckedChanged += new EventHandler(this.innerCheckBox1_CheckedChanged);
 
             // No rows exist yet, so the handler raised here changes nothing; the box simply starts
             // checked to match checkBox1.
@@ -168,11 +160,38 @@
             {
                 bool b = (dv.Rows[e.RowIndex].Cells[colChecked.Index].Value as bool?).GetValueOrDefault();
                 dv.Rows[e.RowIndex].Cells[colChecked.Index].Value = !b;
+                SyncSelectAll();
             }
             else
             {
                 _innerCheckBox1.Checked = !_innerCheckBox1.Checked;
             }
+        }
+
+        /// <summary>
+        /// Copies the header box's state to every row's check cell, so it acts as select/deselect
+        /// all, and keeps checkBox1 showing the same state.
+        /// </summary>
+        private void innerCheckBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dvView1.Rows)
+            {
+                row.Cells[colChecked.Index].Value = _innerCheckBox1.Checked;
+            }
+            checkBox1.Checked = _innerCheckBox1.Checked;
+        }
+
+        /// <summary>
+        /// Checks both select-all boxes only when every row is checked. The header box's handler is
+        /// detached meanwhile, so the rows themselves are left alone.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            bool allChecked = dvView1.Rows.OfType<DataGridViewRow>().All(f => (f.Cells[colChecked.Index].Value as bool?).GetValueOrDefault());
+            _innerCheckBox1.CheckedChanged -= new EventHandler(this.innerCheckBox1_CheckedChanged);
+            _innerCheckBox1.Checked = allChecked;
+            checkBox1.Checked = allChecked;
+            _innerCheckBox1.CheckedChanged += new EventHandler(this.innerCheckBox1_CheckedChanged);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -220,6 +239,7 @@
 
             List<MenuConfigA3300EN> configs = MenuConfigA3300EN.GetA3300ENMenu().ToList();
             Fill(dvView1, configs);
+            SyncSelectAll();
 
             AdjustHeight();
         }
